The online game tests read the opponent's messages one at a time and stop. After taking the turn change, none of them checks that nothing else was sent. A phone that sends the change twice, or an extra message after it, would flip the turn back on the other phone, and every test would still pass. Bob's shot also discards its first message unread and treats the second as the change without checking that it is one. Each shot should send exactly the expected messages, with the change in a turn message like the one alice's break sends.

These tests drive one phone against a SecondPlayer standing in for the other side. Whatever the phone sends to the opponent is collected and read back with Take("smartCallbackServer"). The tests take a fixed number of messages and assert on their bodies: three after alice's break, two after bob's shot, one in the theory over judged outcomes, one in the line-free foul test, and two (colour choice, then turn) in the colours test. After that they move on. Nothing asserts that the opponent's queue is now empty.

That gap matters here more than in most message tests. The turn change is not idempotent on the receiving side. A phone applies each change it is sent, so a duplicate "Common" would hand the turn to bob and then take it back, or a stray "Null" would leave both phones believing the same player shoots. The bug these tests exist to catch, the phone sending the wrong turn change, could show up as a correct change followed by a wrong one. The present assertions would read only the first and pass.

The second weakness is in the second half of the first test. Bob's shot is read with a bare alice.Take whose result is dropped, under the comment "The first message is skipped". The next Take is assumed to be the change. If the phone reordered its messages, so the change came first and some other message second, Body would parse the second and the "Common" assertion would fail with a confusing null-vs-"Common" message rather than saying what went wrong. Worse, if both messages happened to carry a change field, the test would read the wrong one and could pass for the wrong reason.

The file already gives a solid anchor for recognising a turn message. In the first half the three messages of alice's break are pinned as msgType 8, 2 and 3, and the third is the one whose body carries "change" and "userCode". So the message that carries a change is a msgType 3 message. That is the sensible check for every place that reads a change: the message taken must be msgType 3 before its body is trusted. Every change the theory sends ("Null", "Common", "FreeBall", "LineFreeBall") probably goes out in that same message type, since they share the same body fields. If one did not, the new assertion would show it.

I want one small helper that takes the next smartCallbackServer message from a SecondPlayer, asserts its msgType is 3, and returns the raw string. It must return the string and not the parsed body, because the theory relays the exact message to bob's phone through alice.Call("smartServer", "server_message", ...), and the colours test does the same with its chosen message. Callers that want the body wrap it in the existing Body, so Body stays as it is.

The second helper checks that nothing more arrived. SecondPlayer already has Has(callback), used once to assert that the deciding rack sends no round over. Has probably reports whether a message of that callback is waiting untaken. Checking it straight after the last Take would be too eager, though. The phone sends some messages only once the balls stop; the second half's comment says the change goes out "once her balls had stopped", and the replay needs "wait 8" before relaying it. So the helper first runs the phone for a short "wait 1" and only then asserts that Has("smartCallbackServer") is false. The failure message names the callback, so a duplicate is easy to spot.

I considered folding a count into the existing Take loops instead: taking one more message and expecting it to fail. But Take probably waits or throws, and relying on its failure mode would make the test slower and its failure less clear. Has already exists and is used for exactly this question, so I use it. I also considered applying the same "nothing more" check to smartCallbackGameOver, smartCallbackRoundOver and the timeout callback. The timeout test is unsuitable: with turnSeconds at 1 and a real time scale of 1, bob's own turn may legitimately time out during the extra wait and send a second callback. The rack and game-over callbacks are a different concern from the turn change. So I keep the check to the turn messages on smartCallbackServer, where the double-flip danger lies.

The change touches six places. The helpers go next to Body. The first half gets a check after the "bob" userCode assertion. The second half replaces the skip, asserting that the first message is not a turn message (msgType not 3) and reading the change through the helper, then adds the check after the ball 5 assertion. The theory takes its message through the helper and checks the queue after the userCode assertion. The line-free foul test reads its "FreeBall" through the helper and checks the queue. The colours test reads its "Null" through the helper and checks the queue before the "wait 0.1". The "The first message is skipped" comment becomes false and is rewritten.

The extra "wait 1" must not disturb later assertions. In the first half it runs after the change has been sent, so the balls are already at rest. The alicesTable snapshot taken afterwards records the same resting positions, and playerType stays Match because nothing else arrives. In the theory the wait runs on alice's phone after the change. For "Null" she stays Batter. For the others she stays Match. The free-ball cue ball at (-1.2, ballHigh, 0) does not move on a phone whose turn has passed. In the colours test the wait comes before the existing "wait 0.1" and the Batter check, so those still hold. Nothing in the assertions is loosened. Every existing check keeps its place and value.

Take the first half as an example. Today, if alice's phone sent messages of types 8, 2, 3 and then a second 3 with change "Null", the loop takes three, the msgType sequence matches { 8, 2, 3 }, sent[2] reads "Common" for bob, and the test passes while bob's real phone would give the turn straight back. With the new lines the wait runs, Has finds the fourth message, and the test fails with the unexpected-callback message.

Take the second half as another. Today, if bob's phone sent the change first and a msgType 2 replay message second, the bare Take discards the change and Body of the second gives a null "change", so the assertion fails on null against "Common". With the new lines the first message's msgType is 3 and the NotEqual fails, saying directly that the first message was already the turn message.

One edge is the theory row with potted "8 9" and a "Common" change, which also puts the black back on the table. If the phone reported the 8's return as a separate message, the new check would flag it. That is intended: the tests document a single message per judged shot, because bob's side relays exactly one message and expects the right state from it. Another edge is the colours test, where the colour choice legitimately precedes the change. The chosen message is still read with a plain Take and its "StripeBall" is checked as before. Only the turn message goes through the msgType check, and the emptiness check runs after both are taken.

What the tests pin down after this: every judged or played shot sends the opponent exactly the messages taken, the change always arrives in a msgType 3 message, and in bob's shot the change is the second message and not the first.

@@ -20,6 +20,27 @@
     /// The message's "json_object" field is itself a JSON string, so it is parsed a second time.
     /// </summary>
     static JsonObject Body(string message) { return JsonNode.Parse((string)JsonNode.Parse(message)["json_object"]).AsObject(); }
+
+    /// <summary>
+    /// Takes the next message sent to the other side and checks it is a turn message, msgType 3 as the third
+    /// message of alice's break is, before its change is read. The raw message is returned so it can be relayed.
+    /// </summary>
+    static string TakeChange(SecondPlayer other)
+    {
+        string message = other.Take("smartCallbackServer");
+        Assert.Equal(3, (int)JsonNode.Parse(message)["msgType"]);
+        return message;
+    }
+
+    /// <summary>
+    /// Lets the phone run on, then checks the other side was sent nothing more: a second turn change would flip the
+    /// turn again on the other phone.
+    /// </summary>
+    static void NothingMoreSent(Phone phone, SecondPlayer other)
+    {
+        Run(phone, "wait 1");
+        Assert.False(other.Has("smartCallbackServer"), "an unexpected smartCallbackServer after the ones taken");
+    }
 
     // From real shots: alice's break pots nothing but sends four balls to the rails, a legal break: the plain turn
     // change, bob's turn; his phone replays it to the same table; his shot drops ball 5 into the left side pocket (Pot
@@ -46,6 +67,8 @@
             Assert.Equal(new[] { 8, 2, 3 }, sent.Select(m => (int)JsonNode.Parse(m)["msgType"]));
             Assert.Equal("Common", (string)Body(sent[2])["change"]);
             Assert.Equal("bob", (string)Body(sent[2])["userCode"]);
+            // The change is the last message of the break: no second change follows it.
+            NothingMoreSent(phone, bob);
             Assert.Equal(PlayerType.Match, f.playerType);
             Assert.Empty(f.ballDicRemove);
             // Alice's resting positions are kept to compare with bob's replay on his table.
@@ -75,13 +98,14 @@
             Transform five = f.ballDicRemove[5].transform;
             // An x near 0 and a z past leftTopHoleZ put ball 5 in the left side pocket.
             Assert.True(Mathf.Abs(five.position.x) < 0.1f && five.position.z > Config.leftTopHoleZ);
-            // The first message is skipped; the second carries the change.
-            alice.Take("smartCallbackServer");
-            JsonObject change = Body(alice.Take("smartCallbackServer"));
+            // The first message is not a turn message; the second carries the change, and nothing follows it.
+            Assert.NotEqual(3, (int)JsonNode.Parse(alice.Take("smartCallbackServer"))["msgType"]);
+            JsonObject change = Body(TakeChange(alice));
             Assert.Equal("Common", (string)change["change"]);
             Assert.Equal("alice", (string)change["userCode"]);
             // The potted ball 5 is not a key of the change.
             Assert.False(change.ContainsKey("5"));
+            NothingMoreSent(phone, alice);
             Assert.Equal(PlayerType.Match, f.playerType);
             Assert.Empty(Player.Exceptions);
         }
@@ -118,11 +142,13 @@
             // balls leave the table.
             Assert.Equal(balls.Where(b => b != 0 && b != 8), f.ballDicRemove.Keys);
             if (toast != "") Assert.True(Toasts(phone, toast));
-            message = bob.Take("smartCallbackServer");
+            message = TakeChange(bob);
             JsonObject sent = Body(message);
             Assert.Equal(change, (string)sent["change"]);
             // userCode names who shoots next: alice keeps the turn only on "Null".
             Assert.Equal(change == "Null" ? "alice" : "bob", (string)sent["userCode"]);
+            // One judged shot sends bob a single change.
+            NothingMoreSent(phone, bob);
             Assert.Equal(change == "Null" ? PlayerType.Batter : PlayerType.Match, f.playerType);
             // On both free-ball changes the cue ball is placed at (-1.2, ballHigh, 0).
             if (change.EndsWith("FreeBall")) Assert.Equal(new Vector3(-1.2f, Config.ballHigh, 0), f.ballDic[0].transform.position);
@@ -159,7 +185,8 @@
             GameFactory.GetInstance().gamePlayModel.lineFreeRuleBool = true;
             Judge(phone, true, PoolEightBallSort.Null, 1, 0, 9);
             Assert.Equal(new[] { 9 }, GameFactory.GetInstance().ballDicRemove.Keys);
-            Assert.Equal("FreeBall", (string)Body(bob.Take("smartCallbackServer"))["change"]);
+            Assert.Equal("FreeBall", (string)Body(TakeChange(bob))["change"]);
+            NothingMoreSent(phone, bob);
         }
     }
 
@@ -176,7 +203,9 @@
             // The colour choice arrives before the turn message, which is "Null", so alice keeps
             // the turn.
             Assert.Equal("StripeBall", (string)Body(chosen)["chooseColor"]);
-            Assert.Equal("Null", (string)Body(bob.Take("smartCallbackServer"))["change"]);
+            Assert.Equal("Null", (string)Body(TakeChange(bob))["change"]);
+            // The colour choice and the turn message are all bob is sent.
+            NothingMoreSent(phone, bob);
             Run(phone, "wait 0.1");
             Assert.Equal(PlayerType.Batter, GameFactory.GetInstance().playerType);
             // The order is mine, then the other's; on bob's phone the same two sprites swap.
